Simplify how the starting jackpot values are worked out in Game166SpinningPersonalJackpotCounterProvider. The choice between stored and initial value, and the reset after a win, is written out twice: once with configured jackpots and once without. Each copy also looks up the jackpot data on the responses again just to do the reset. The provider check carries a clause that can never change its outcome. We want the rule stated once, so that the two paths cannot drift apart. Returned values, resets, and the way each path treats several win groups must stay as they are.

Both loops answer the same question for each index: does this jackpot start from its stored value or from its initial value? If there are win groups and none of them points at the index, the stored value is used. If one does, the initial value is used and the stored value is overwritten with it. If there are no win groups at all, the initial value is used. The only real difference in the loop bodies is that the provider path adds the configured amount from CurrentJackpots.

The reset is the heaviest part of each copy. It casts CurrentResponse.AdditionalData, falls back to PreviousResponse.AdditionalData, and then copies the initial value into JackPotValues. The comment beside the first copy already says that this lands on whichever response supplied specGroup, the same object that was just read. So the casts only find an object the method already holds, and assigning through specGroup has the same effect.

The provider condition ends with a negated Any whose predicate is always false. Any then returns false for every list, empty or not, so the negation is always true. Only the two null checks decide the branch. I drop the clause, because a reader otherwise has to stop and work out that it does nothing.

I put the per-index rule in one private static method that takes specGroup, the win groups and the index, and returns the value before any configured amount. Merging the two branches entirely is tempting, with a configured amount of zero when there is no provider. I decide against it because the branches disagree about which win groups count, and a full merge would bury that difference or change it by accident.

That disagreement needs care. In the provider path spcGroup is a list, tested with All and Any, so every group in it matters. In the other path spcGroup is a single group from FirstOrDefault, so a second JackPotWin group is ignored. To share the method I make the second one a list too, but keep only the first match with Take(1). It stays null when no such group exists. A short comment there states the limit, which today can only be inferred from the call.

Take stored values 120 and 500, initial values 100 and 400, configured amounts 5 and 10, and one win at SymbolId 1. The present provider loop adds 120 plus 5 for index 0, then 400 plus 10 for index 1, and stores 400 at index 1. The result is 125 and 410. With the shared method, index 0 matches no group and yields 120, index 1 is reset and yields 400, and adding the configured amounts again gives 125 and 410.

Now take the same stored and initial values without a provider, and two win groups, SymbolId 1 first and SymbolId 0 second. The present code keeps only the first group, so it returns 120 and 400 and leaves the stored 120 alone. With Take(1) the list holds just the SymbolId 1 group, and the outcome is identical. Without that limit index 0 would become 100 and its stored value would be lost, which is exactly the regression to avoid.

A win group with a null SymbolId never equals an index, so today such a group on its own leaves every index on its stored value. The All comparison in the shared method behaves the same way, and the comment about it moves there. A null group list has to stay distinct from a list with no match: the first means initial values, the second means stored ones. That is why the method tests for null before anything else.

Order matters in one corner. In the provider path the present code reads the configured amount before it resets the stored value, so a CurrentJackpots list that is too short throws while the stored value is still intact. If the shared call came first in the sum, the reset would already have happened. I therefore put the configured amount on the left, since C# evaluates operands left to right, and the sum itself does not depend on the order. The constructor is untouched, so Game166SlotExtension keeps creating the provider as it does now.

Tests should pin down both worked examples, including the stored list afterwards and not just the returned one. They should also cover no win groups, a win group with a null SymbolId, and the jackpot data sitting only on the previous response, where the reset must still reach that object. A case with two win groups is worth running on both paths, because that is where they are meant to differ. With the provider and the amounts above, wins at 1 and 0 give 105 and 410 and reset both stored values.

@@ -44,7 +44,7 @@
             // Taken when a configured-jackpots provider with current jackpots exists.
             // CurrentJackpots needs at least as many entries as the jackpot lists, since it is
             // indexed in step with them.
-            if (_configuredJackpotsProvider != null && _configuredJackpotsProvider.CurrentJackpots != null && !_configuredJackpotsProvider.CurrentJackpots.Any(x => false))
+            if (_configuredJackpotsProvider != null && _configuredJackpotsProvider.CurrentJackpots != null)
             {
                 var response = new List<double>();
 
@@ -70,28 +70,9 @@
                     // groups, every index uses initial plus current.
                     for (int i = 0; i < specGroup.JackPotInitialValues.Count; i++)
                     {
-                        if (spcGroup != null && spcGroup.All(x => x.SymbolId != i))
-                        {
-                            response.Add(specGroup.JackPotValues[i] + _configuredJackpotsProvider.CurrentJackpots[i]);
-                        }
-                        else if (spcGroup != null && spcGroup.Any(x => x.SymbolId == i))
-                        {
-                            response.Add(specGroup.JackPotInitialValues[i] + _configuredJackpotsProvider.CurrentJackpots[i]);
-                            // The reset is written to whichever response supplied specGroup, so it
-                            // changes the same object read above.
-                            if (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup == null)
-                            {
-                                if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                    (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] =
-                                        (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-                            }
-                            else (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup)
-                                    .JackPotValues[i] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-                        }
-                        else
-                        {
-                            response.Add(specGroup.JackPotInitialValues[i] + _configuredJackpotsProvider.CurrentJackpots[i]);
-                        }
+                        // The configured amount is read first, so a CurrentJackpots list that is
+                        // too short fails before the stored value is reset.
+                        response.Add(_configuredJackpotsProvider.CurrentJackpots[i] + TakeStartingValue(specGroup, spcGroup, i));
                     }
                 }
                 else
@@ -110,37 +91,17 @@
             {
                 var response = new List<double>();
 
-                SpecialSymbolGroup spcGroup = null;
+                // Only the first JackPotWin group counts when there are no configured jackpots.
+                List<SpecialSymbolGroup> spcGroup = null;
                 if (_gameStateMachine.CurrentResponse != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
                     _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "JackPotWin"))
                 {
-                    spcGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "JackPotWin");
+                    spcGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "JackPotWin").Take(1).ToList();
                 }
 
                 for (int i = 0; i < specGroup.JackPotInitialValues.Count; i++)
                 {
-                    // A null SymbolId never equals i, so that group counts as a win at no index.
-                    // Every index then gets its stored value.
-                    if (spcGroup != null && spcGroup.SymbolId != i)
-                    {
-                        response.Add(specGroup.JackPotValues[i]);
-                    }
-                    else if (spcGroup != null && spcGroup.SymbolId == i)
-                    {
-                        response.Add(specGroup.JackPotInitialValues[i]);
-                        if (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup == null)
-                        {
-                            if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] =
-                                    (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-                        }
-                        else (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup)
-                                .JackPotValues[i] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-                    }
-                    else
-                    {
-                        response.Add(specGroup.JackPotInitialValues[i]);
-                    }
+                    response.Add(TakeStartingValue(specGroup, spcGroup, i));
                 }
                 return response;
             }
@@ -148,5 +109,27 @@
             // a copy.
             return specGroup.JackPotValues;
         }
+
+        /// <summary>
+        /// Picks the starting value of one jackpot, without any configured amount. A won index gets
+        /// its initial value and has its stored value reset; other indexes keep the stored value.
+        /// When winGroups is null, the initial value is used.
+        /// </summary>
+        private static double TakeStartingValue(InternalJackpotsSpecGroup specGroup, List<SpecialSymbolGroup> winGroups, int index)
+        {
+            if (winGroups != null)
+            {
+                // A null SymbolId never equals index, so that group counts as a win at no index.
+                if (winGroups.All(x => x.SymbolId != index))
+                {
+                    return specGroup.JackPotValues[index];
+                }
+
+                // specGroup is the object held by the response, so the reset is kept there.
+                specGroup.JackPotValues[index] = specGroup.JackPotInitialValues[index];
+            }
+
+            return specGroup.JackPotInitialValues[index];
+        }
     }
 }
